The card that adds random Tarot cards to the hand ignores what the player already holds, so it can hand out a second copy of a Tarot card in hand while others were available. It should favour Tarot cards missing from the hand and repeat held ones only when nothing else is left. The number of cards gained must not change. This makes each play offer real variety.

The play copies all Tarot prototypes into `tempPool`, caps the number of picks at the pool size, and draws with `rng.NextItem`, removing each pick as it goes. That removal prevents repeats within a single play, but nothing in the selection looks at the hand. A Tarot card the owner is already holding is as likely to come up as any other, so the variety that the removal protects within one play is lost across plays, or whenever a Tarot card is still in hand from some other source.

I want a preference, not a ban. Simply filtering held cards out of `tempPool` would be shorter, but the cap would then be taken from a smaller pool and a player holding most of the Tarot cards would get fewer cards, possibly none. So I split the candidates into `freshPool` and `heldPool`, and each pick draws from the fresh one while it has anything in it, then from the held one. The cap stays tied to the full candidate count, and since the two pools together contain every candidate exactly once, `NextItem` still never receives an empty list. Rerolling when a held card comes up would also work, but it would consume a varying number of values from the shared combat RNG; the split keeps one `NextItem` call per pick.

To match a card in hand to its prototype I compare runtime types. The hand contains combat instances, not the prototypes themselves, so reference comparison would probably never match. An upgraded copy should have the same type as its prototype, so it counts as held too, which is what a player would expect. The hand is read once before picking, and that is enough: cards are only added after the whole selection is finished, and removal from the pools already covers repeats inside the play.

Take three Tarot cards A, B and C, with A in hand and a count of 2. Today the first draw is over all three, so A can be one of the two picks. With the split, `freshPool` is B and C and `heldPool` is A, so the result is always B and C in some order. With a count of 3, the first two picks are B and C and the last is A, so three cards still arrive. If no Tarot card is in hand, `freshPool` has the same cards in the same order as `tempPool` has now, so the same RNG state gives the same picks.

An existing test upgrades this card in hand and plays it; the number of cards it gains is unaffected. New tests should pin down that a held Tarot card is not repeated while another is available, that holding all of them still yields the full count, and that an upgraded held copy is recognised. The card's displayed text lives elsewhere, and whether it should mention the preference still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds randomly chosen Tarot cards to the owner's hand. The candidates are every card model in
  * ModelDb that is a TarotCard. Picks come from the run's combat card generation RNG, and each pick
- * is removed from the pool, so no Tarot card is chosen twice in one play. Each pick becomes a new
- * combat card placed on top of the hand.
+ * is removed from the pool, so no Tarot card is chosen twice in one play. Tarot cards missing from
+ * the owner's hand are picked before any that are already held, so a held card is only repeated
+ * once the others have run out. Each pick becomes a new combat card placed on top of the hand.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.DevConsole.ConsoleCommands;
@@ -49,14 +50,22 @@
 		var count = this.DynamicVars.Cards.IntValue;
 		var rng = this.Owner.RunState.Rng.CombatCardGeneration;
 
-		var tempPool = allTarotPrototypes.ToList();
-		// The number of picks is capped at the pool size. For example, with 2 to pick after
-		// upgrade but only 1 Tarot card available, one is taken, and NextItem is never called on
-		// an empty list.
-		int toTake = Math.Min(count,tempPool.Count);
+		// Cards in hand are combat instances, not the prototypes themselves, so the two are matched
+		// by type. An upgraded copy counts as held as well.
+		var heldTypes = PileType.Hand.GetPile(this.Owner).Cards
+			.Select(card => card.GetType())
+			.ToHashSet();
+		var freshPool = allTarotPrototypes.Where(card => !heldTypes.Contains(card.GetType())).ToList();
+		var heldPool = allTarotPrototypes.Where(card => heldTypes.Contains(card.GetType())).ToList();
+		// The number of picks is capped at the size of both pools together. For example, with 2 to
+		// pick after upgrade but only 1 Tarot card available, one is taken, and NextItem is never
+		// called on an empty list.
+		int toTake = Math.Min(count,allTarotPrototypes.Count);
 		var selectedPrototypes = new List<CardModel>();
 		for (int i=0;i<toTake;i++)
 		{
+			// Held cards are only drawn from when every other Tarot card has been picked.
+			var tempPool = freshPool.Count>0 ? freshPool : heldPool;
 			var prototype=rng.NextItem(tempPool);
 			selectedPrototypes.Add(prototype);
 			tempPool.Remove(prototype);
